When setting up the schema fails with a MySQL error, EnsureSchemaCreated shows a dialog and then returns as if all went well. Calling code should be able to learn whether the schema is in place, so it does not carry on against a missing one. Dialogs and exceptions stay as they are.

EnsureSchemaCreated is void and has three ways to finish. It returns early when IsSchemaInstalled says the schema is there, it runs off the end after tran.Commit(), or it catches a MySqlException, shows FailedToCreateSchema plus the message, and also runs off the end. To a caller these look identical. The user learns of the failure from the dialog, but the code that asked for the schema does not, and its next query probably fails with a less helpful error.

I want the method to return a bool that answers one question: is the schema in place as far as this call can tell? Already present and created just now both give true, because a caller that is about to use the schema has no need to separate them. Rethrowing from the catch would also carry the information, but it would break callers that rely on the dialog being the whole of the error handling. Calling IsSchemaInstalled again afterwards would cost another check and could itself throw, while the outcome is already known at each exit.

Take the database name "inventory". If the check reports it installed, the call gives nothing back today and will give true. If the check reports it missing and the commit throws a MySqlException, today the dialog appears and the method returns normally; afterwards the same dialog appears and the result is false. Exceptions from the initial check, and any other exception type inside the try, still reach the caller, so false means only that a MySqlException was caught. The doc comment has to say so, since its present remark about success and failure being indistinguishable stops being true.

Callers that invoke the method as a plain statement still compile and can ignore the result. One passed as a method group to a void delegate would not, so that use still has to be checked for. The data source that calls ExportSchema is unaffected. Tests should pin true for an installed schema, true after a successful creation, false with exactly one dialog when creation hits a MySqlException, and an exception rather than false when the initial check fails.

@@ -24,12 +24,15 @@
         /// <summary>
         /// Returns early when IsSchemaInstalled reports the schema present. Exceptions from that
         /// check are not caught here. Only MySqlException from opening, executing or committing is
-        /// caught, and it is shown as an error dialog instead of being rethrown, so callers cannot
-        /// tell success from failure.
-        /// </summary>
-        public static void EnsureSchemaCreated(string database, string connectionString) {
+        /// caught, and it is shown as an error dialog instead of being rethrown.
+        /// </summary>
+        /// <returns>
+        /// True when the schema was already present or its script was run and committed. False when
+        /// a MySqlException was caught, in which case the error dialog has already been shown.
+        /// </returns>
+        public static bool EnsureSchemaCreated(string database, string connectionString) {
             if (SchemaExporter.IsSchemaInstalled(database, connectionString))
-                return;
+                return true;
 
             using MySqlConnection con = new MySqlConnection(connectionString);
             try {
@@ -46,8 +49,11 @@
 
 
                 tran.Commit();
+                return true;
             } catch (MySqlException ex) {
                 AppServices.Dialogs.ShowError(ErrorMessages.FailedToCreateSchema + ex.Message, false);
+                // The dialog tells the user; the result lets the caller stop using the schema.
+                return false;
             }
         }
 
